Turning a key string such as "dm" back into an UnreadRemindType walks the whole table, and for a known string it walks it a second time to fetch the member. The table also relies on every string being distinct, yet only a comment says so: if two members ever shared a string, one of them would silently come back as the other. Reading a key back should be a direct lookup, and a shared string should fail loudly on first use, naming both members. Results for all existing strings, and the Follower fallback, must stay as they are.

The table is only keyed one way, from member to string. StringValue fits that, but GetEnum has to go against the grain: it calls ContainsValue, which compares entries until it finds a match, and then FirstOrDefault, which starts again from the beginning with a lambda that captures the argument. The amount of work is small with seventeen entries, so I don't want to oversell the speed. The real trouble is that the reverse direction has no structure of its own, and so nothing checks that it is well defined.

That second point is what makes this worth doing. The comment in the static constructor says the strings must stay distinct, and describes what happens otherwise: GetEnum returns whichever pair is enumerated first. Suppose somebody registers PrivateMessage with "cmt" by mistake, next to Comment, which already has it. Adding that pair succeeds, because the members differ. StringValue then gives "cmt" for both, and GetEnum("cmt") would in practice give Comment, so a private message reminder turns into a comment reminder with no sign that anything is wrong.

I will keep a second dictionary, from string to member, and build it once in the static constructor from the finished forward table. Deriving it matters more than it may seem: writing each pair out twice would open a new way for the two directions to disagree. GetEnum then becomes one TryGetValue, with the null-or-empty test still in front of it, because a null key would make the dictionary throw. The out variable is only read when both halves of the condition are false, so the compiler accepts it as assigned. The LINQ import loses its purpose with the scan gone, and System comes in for the exception type.

A ToDictionary call with key and value swapped would be shorter, and it would also refuse a duplicate. I prefer an explicit loop because of where the failure happens. An exception in a static constructor reaches the caller wrapped in a TypeInitializationException, so the inner message is all a maintainer has to go on, and a generic complaint about a repeated key says nothing about which members collide. In the mistaken example the loop reports "cmt" as the key of both Comment and PrivateMessage, which points straight at the two entries.

For valid input the answers do not move. Take "dm", the last pair to be registered: today that probably costs seventeen comparisons in ContainsValue and seventeen more in FirstOrDefault before PrivateMessage comes back; afterwards it is one lookup with the same result. An unknown string such as "xyz" is compared with every entry today and yields Follower; afterwards the lookup misses and yields Follower too. Matching also stays exact, since the default string comparer is ordinal just as the == operator is. "DM" therefore still falls back, and "cmt" is never confused with "cmt_comment".

The price of the strictness is that a duplicate takes the whole class down, StringValue included, from first use onward. I think that is right for a fixed table written in source: the mistake shows up the first time anyone runs the code, not in odd reminders later. It does mean that the strings must all be distinct already, which has to be confirmed over the complete table before this goes in. Both dictionaries are filled before any method can run and are never written afterwards, so concurrent readers need no locking. The header and the constructor comment both describe the old scan, so they have to be brought in line.

A test should go through every registered member and check that GetEnum(StringValue(member)) returns that same member; this covers distinctness as well, since a collision would fail it at once. Beside it I would pin null, the empty string, "xyz" and "DM" to Follower, and check "cmt" and "cmt_comment" against their own members.

@@ -1,27 +1,32 @@
 /*
  * Maps seventeen UnreadRemindType values to short key strings, such as "dm" or "mention_cmt", and
- * back. A static constructor fills the dictionary once. StringValue is a key lookup, while GetEnum
- * checks ContainsValue and then scans for the first pair with that value, so each string can be
- * compared up to twice per call.
+ * back. A static constructor fills one dictionary per direction, once. StringValue looks up the
+ * member and GetEnum looks up the string, so neither of them scans the table. The reverse
+ * dictionary is derived from the forward one, so each pair is written down in a single place, and
+ * a string shared by two members is rejected while it is being built.
  */
 namespace NORRIRA.Equipment.SocialNetwork.Weibo.Enums
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public static class ExtendsUnreadRemindType
     {
         private static readonly Dictionary<UnreadRemindType, string> EnumValueInString;
 
+        // The same pairs the other way round, for GetEnum.
+        private static readonly Dictionary<string, UnreadRemindType> EnumValueByString;
+
         public static UnreadRemindType GetEnum(string value)
         {
             // Unknown or missing keys fall back to Follower, which is also the result for
             // "follower", so the two cases cannot be told apart afterwards.
-            if (string.IsNullOrEmpty(value) || !EnumValueInString.ContainsValue(value))
+            UnreadRemindType type;
+            if (string.IsNullOrEmpty(value) || !EnumValueByString.TryGetValue(value, out type))
             {
                 return UnreadRemindType.Follower;
             }
-            return EnumValueInString.FirstOrDefault(x => x.Value == value).Key;
+            return type;
         }
 
         public static string StringValue(this UnreadRemindType value)
@@ -37,10 +42,10 @@
         static ExtendsUnreadRemindType()
         {
             Dictionary<UnreadRemindType, string> dictionary1 = new Dictionary<UnreadRemindType, string>();
-            // The strings must stay distinct, because if two members shared one string, GetEnum
-            // would return whichever pair the dictionary enumerates first. Similar keys such as
-            // "cmt" and "cmt_comment" are separate entries, because matching compares the whole
-            // string.
+            // The strings must stay distinct, because GetEnum can give back only one member per
+            // string. The loop after the table enforces this and names both members if two of them
+            // share a string. Similar keys such as "cmt" and "cmt_comment" are separate entries,
+            // because matching compares the whole string.
             dictionary1.Add(UnreadRemindType.Follower, "follower");
             Dictionary<UnreadRemindType, string> dictionary = dictionary1;
             dictionary.Add(UnreadRemindType.CloseFriendsMentionInStatus, "cmt_mention_status");
@@ -60,6 +65,19 @@
             dictionary.Add(UnreadRemindType.Comment, "cmt");
             dictionary.Add(UnreadRemindType.PrivateMessage, "dm");
             EnumValueInString = dictionary;
+
+            Dictionary<string, UnreadRemindType> reversed = new Dictionary<string, UnreadRemindType>(dictionary.Count);
+            foreach (KeyValuePair<UnreadRemindType, string> pair in dictionary)
+            {
+                UnreadRemindType other;
+                if (reversed.TryGetValue(pair.Value, out other))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("\"{0}\" is the key of both {1} and {2}.", pair.Value, other, pair.Key));
+                }
+                reversed.Add(pair.Value, pair.Key);
+            }
+            EnumValueByString = reversed;
         }
     }
 }
